A key item only leaves the inventory when Consume is called for that exact item after its use flags are set. If the call comes too early, or a flag is set somewhere that never makes the call, the spent item keeps occupying a slot until something asks about it by name. I want one call that clears every spent key item out of the available slots at any moment, leaves everything else alone, including items that are never used up, and tells the caller how many slots it emptied. Existing Consume calls must behave exactly as they do now.

Consume works on one named item at a time. It fetches that item's flag list, tests each flag with BitCalculator.FlagCheck, and gives up on the first unset one. Only when the whole list passes does it go on to search the possession slots. The header spells out the consequence: callers set the use flag first and call Consume afterwards, and calling it earlier leaves the item in place.

That makes correctness depend entirely on ordering at each call site. Nothing in Consume remembers a call that came too soon, and nothing revisits an item later on its own. The two callers I know of, a flag event and the key-use code, each pass a single item name, so an item missed at its own moment stays until someone happens to name it again. The information needed to put this right is already here, though: the flag lists say which items are spent, and the slots say what is being carried.

So the feature is a sweep that starts from the slots rather than from a name. For each slot below m_AvailableItemSlotNum it looks up the flag list of whatever item sits there, and resets the slot if every flag is set. I call it ConsumeAllUsed and have it return the number of slots it reset, because a caller that draws the inventory probably wants to know whether anything changed.

The simplest alternative is to loop over every ItemName value and call Consume for each. That doesn't work: a name without a case gets null from GetConsumeFlagArray, and the foreach in Consume throws a NullReferenceException on it. It would also walk the slots again for every spent item in the game, most of which are not being carried. Going slot by slot asks only about items that are there.

Another option is to make Consume itself tolerate unlisted items and reuse it from the sweep. I prefer not to. Passing an unlisted item to Consume is a mistake by the caller, and today it fails loudly. Silencing that would change behaviour nobody has asked to change. In the sweep the situation is different: an unlisted item in a slot is perfectly ordinary, so null there means that the item is not used up, and the slot is skipped.

Both paths need the same question answered, namely whether all the flags in a list are set. I move that loop into a private helper, IsAllFlagSet, rather than write the AND twice and risk the two drifting apart. Consume calls it directly on the result of GetConsumeFlagArray and returns when it is false. The helper deliberately does not check for null, so an unlisted item passed to Consume still raises the same exception type, just one call deeper. Its stop at the first unset flag is also kept.

Take 警察署カードキー, which needs both an elevator flag and a weapons-room flag. With only the elevator flag set, Consume returns early today and the card stays; under the new lines IsAllFlagSet gives false and it returns early just the same. If the weapons-room flag is then set without a Consume call, the card currently remains in its slot indefinitely. With the sweep, the next ConsumeAllUsed finds both flags set, resets the slot and counts it.

A mixed inventory shows the rest. Suppose three slots are available: the first holds 警察署カードキー with both flags set, the second 向日葵の小クレスト8 with its pedestal flag unset, the third an item that has no case. ConsumeAllUsed resets the first, keeps the second because IsAllFlagSet is false, passes over the third because its list is null, and returns 1. Calling it again straight away should return 0, provided the reset slot no longer carries a listed name.

That last condition deserves a check. An empty slot presumably holds some blank ItemName after Init, and a blank name should have no case in the switch. If Init left the old name behind, the sweep would reset the same slot every time and report it as freshly cleared. The inventory would do no worse for it, but the count would mislead, so I want to confirm it against the slot class.

The sweep also leans harder on the flag lists being complete. Consume is only asked about an item around the time it is used, whereas the sweep may run at any moment. If a key opens two doors and its list names just one, the sweep takes the key away as soon as that one flag is set. The same goes for an item that could be picked up again after its flags are set: it would vanish at the next sweep. Most key items here look single-purpose and the other three already list two flags each, so I expect neither to arise, but I put the completeness rule in a comment next to the lists, where someone adding an item will read it.

Some other comments need attention too. The header says that an early call leaves the item in place, which needs to mention that a later sweep can still collect it. The note at the default case says only that Consume cannot iterate null; it should also say what null means to the sweep. The summary on Consume should point out that it handles only the named item. I leave the decision of when to call the sweep to the calling code; after loading saved data seems a natural moment, but that belongs outside this class.

Tests should pin down a two-flag item with one flag set, which must survive both methods, and the same item with both set, which the sweep must remove while returning 1. A slot with an unlisted item must come through the sweep untouched and without an exception, while Consume on that item must still throw. Two slots holding the same spent item should both be reset and give 2, and a slot at or past m_AvailableItemSlotNum should be left alone.

@@ -3,7 +3,10 @@
  * asks GetConsumeFlagArray for the item's flag list and tests each flag with
  * BitCalculator.FlagCheck. Only when all of them pass does it walk the possession slots in
  * GManager.instance.m_GameData and reset each slot holding that item. Callers therefore set the
- * use flag first and call Consume afterwards; calling it earlier leaves the item in place.
+ * use flag first and call Consume afterwards; calling it earlier leaves the item in place until
+ * Consume is called for it again or ConsumeAllUsed runs. ConsumeAllUsed goes through every
+ * available slot and resets each one whose item has had all of its use flags set. It passes over
+ * items that have no flag list, so it does not depend on which items are being carried.
  */
 using UnityEngine;
 
@@ -15,23 +18,18 @@
 	public static class ConsumeKeyItem
 	{
         /// <summary>
-        /// アイテム消耗
+        /// アイテム消耗(指定したアイテムのみ。全所持品を対象にする場合はConsumeAllUsedを使用)
         /// </summary>
         /// <param name="itemName">アイテム名</param>
 		public static void Consume(ItemName itemName)
         {
             //該当アイテムの消費条件が全て成立していたら該当所持品を消滅させる
-            foreach (Flag itemFlag in GetConsumeFlagArray(itemName))
-            {
-                // A single unset flag ends the whole call, so the check is an AND over the list.
-                // For example, 警察署カードキー with its elevator flag set but its weapons-room flag not
-                // yet set is kept. An item with no case gets null, and foreach over null throws a
-                // NullReferenceException, so only listed items may be passed.
-                if(!BitCalculator.FlagCheck(itemFlag))
-                {
-                    // Returning here leaves every slot untouched, so nothing is removed partially.
-                    return;
-                }
+            // An item with no case gets null, and IsAllFlagSet throws a NullReferenceException on
+            // null, so only listed items may be passed.
+            if(!IsAllFlagSet(GetConsumeFlagArray(itemName)))
+            {
+                // Returning here leaves every slot untouched, so nothing is removed partially.
+                return;
             }
 
             //該当アイテムを探索
@@ -46,6 +44,60 @@
                     GManager.instance.m_GameData.m_ItemsInPossession[i].Init();
                 }
             }
+        }
+
+        /// <summary>
+        /// 使用済みアイテムの一括消耗
+        /// </summary>
+        /// <returns>初期化した所持品スロットの数</returns>
+		public static int ConsumeAllUsed()
+        {
+            int consumedNum = 0;
+
+            for (int i = 0; i < GManager.instance.m_GameData.m_AvailableItemSlotNum; i++)
+            {
+                Flag[] consumeFlags = GetConsumeFlagArray(GManager.instance.m_GameData.m_ItemsInPossession[i].m_ItemName);
+
+                // Unlike in Consume, null is an ordinary answer here: the slot holds something that
+                // is never used up, so it is passed over.
+                if(consumeFlags == null)
+                {
+                    continue;
+                }
+
+                //まだ使い道が残っているアイテムは消滅させない
+                if(!IsAllFlagSet(consumeFlags))
+                {
+                    continue;
+                }
+
+                //使用済みなので初期化
+                GManager.instance.m_GameData.m_ItemsInPossession[i].Init();
+                consumedNum++;
+            }
+
+            return consumedNum;
+        }
+
+        /// <summary>
+        /// フラグが全て成立しているか
+        /// </summary>
+        /// <param name="flags">フラグ配列</param>
+        /// <returns>全て成立していればtrue</returns>
+		static bool IsAllFlagSet(Flag[] flags)
+        {
+            foreach (Flag itemFlag in flags)
+            {
+                // A single unset flag decides the result, so the check is an AND over the list.
+                // For example, 警察署カードキー with its elevator flag set but its weapons-room flag not
+                // yet set is kept.
+                if(!BitCalculator.FlagCheck(itemFlag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -57,6 +109,8 @@
         {
             // Each call builds a fresh array. Most items map to one flag. 検察庁取調室の鍵, 警察署カードキー and
             // 刑務所管理棟備品保管室の鍵 map to two, and both must be set before they disappear.
+            // ConsumeAllUsed can run at any moment and goes by these lists alone, so a list has to
+            // name every use of its item, or the item is removed while it is still needed.
             switch (itemName)
             {
                 /*交番1F*/
@@ -262,6 +316,7 @@
                 case ItemName.向日葵の小クレスト8: return new Flag[] { Flag.弁護士会館1Fの台座に太陽の小クレスト8を填めた };
 
                 // Any ItemName without a case above gets null, which Consume cannot iterate.
+                // ConsumeAllUsed takes null to mean that the item is never used up, and keeps it.
                 default:return null;
             }
         }
